The concept list can only be filtered by the start of the Name column. Users often remember a concept code or a word from its description, or a word in the middle of a name. None of those can be found today without scrolling the whole list.

The list should offer a Search choice under the main Menu. It picks which column the filter matches (Name, Description, Code, or any of them) and whether the text must start the column or may appear anywhere in it. The default stays today's Name prefix search, so nothing changes for users who never touch it.

The filtering lives in query_srch. It walks stg.rows in order and keeps stg.mask in step with what is displayed. It inserts a row at index flickern1 when it newly matches and removes it from flickern1 when it stops matching. The match test itself is fixed. It checks whether the item's Text starts with box_search.Text, case-insensitively with invariant culture. The item's Text is the Name column. The other two columns never take part, even though the row carries them: activate reads SubItems[2] as the concept code and passes SubItems[1] on as the description. So a user who knows a code can only find it by scrolling. The same goes for a word from a description, or a word buried inside a longer name.

There is a second small oddity. query_srch takes a parameter q but never reads it, and uses box_search.Text instead. evn_settings calls query_srch("") and then query_srch(box_search.Text). The first call is plainly meant to show every row, but it filters by the box text like the second. The final state comes out the same, because the second call wins. Still, the parameter is a lie, and a filter that now has more than one input should take its text from the argument.

I want the user to choose two things: the column to match against, and whether the match is a prefix or a substring. The form already builds menu_search with the text "Search" and never attaches it anywhere. That is the natural home. I hang it under menu_file ("Menu") ahead of Settings. It gets four column items, Name, Description, Code and Any column, then a separator, then Starts with and Contains. The two soft-key layout of Menu and Find stays as it is. Find remains one press away, and the options sit one level deeper than Settings. I leave menu_view, menu_back and menu_connecting alone; they are not part of this.

The state is an enum for the column, SearchField with Name, Description, Code and Any, plus a bool search_contains. I considered a bitmask of columns so users could tick several. But the menu then has no clear "only one is checked" behaviour. Any column covers the realistic need of not knowing where the word is. A single enum keeps the checked marks simple: each handler sets exactly one item in its group. The Compact Framework MenuItem has Checked, and I use that rather than relying on radio-check styling.

Two handlers drive this. evn_search_field sets search_field from which item raised Click, with Name as the fallback. It then sets all four Checked flags from the new value. evn_search_mode sets search_contains to whether the sender is the Contains item and flips the two checks to match. Both end with query_srch(box_search.Text), so the list refilters immediately under the new rule.

The key thing to check is that query_srch's incremental show/hide still holds when the predicate changes between calls. It does, because nothing in the walk assumes the predicate is stable. stg.mask records what is displayed, not what matched under some earlier rule. flickern1 counts displayed rows as the walk proceeds. A row that was shown under Name but fails under Code has mask true and sits at index flickern1, so RemoveAt(flickern1) is right. A row newly passing has mask false and is inserted at flickern1, in stg.rows order. So switching the column or mode is just another call, with no list reset needed.

The predicate moves into row_matches(row, q). It returns true at once when q is empty. That keeps "empty search shows everything" true in every mode. Without it, a row lacking a description column would vanish from an empty Description search. Otherwise it dispatches on search_field. Name uses row.Text. Description and Code use column_text(row, 1) and column_text(row, 2). Any is true if any of the three passes. text_matches does the comparison. With search_contains it uses IndexOf(q, StringComparison.InvariantCultureIgnoreCase) >= 0; otherwise it uses StartsWith with the same comparison, exactly as today. Name prefix mode therefore behaves character for character like the current filter.

column_text guards against rows with fewer subitems than the column asked for. It returns null when SubItems.Count does not exceed the index, and text_matches treats null as no match. activate assumes every row has a third column. That is probably true of how Settings builds its rows, but it still has to be checked. The filter runs on every keystroke, so I would rather not let one short row throw from inside a TextChanged handler.

query_srch now passes q to row_matches instead of reading box_search.Text. Every call site passes either box_search.Text or "". In evn_onload the box is empty at load, so "" and the box text agree. In evn_settings the first query_srch("") now really shows every row, and the following query_srch(box_search.Text) narrows it back down. The end state of that handler is unchanged. The onload comment justified the full list by "StartsWith with an empty string is true". That is no longer the whole story, so I reword it to say that an empty search passes every row whatever the column and mode. The summary on query_srch also described a fixed prefix on box_search.Text, and I rewrite it to describe q and the chosen column and mode. The Apple/Banana/Apricot example comment stays valid once it says it describes the default Name prefix search.

Here is an example. Take a row named "Neoplasm" with description "Abnormal tissue growth" and code "C123", and suppose the user types "c12". Today the test is "Neoplasm".StartsWith("c12"), which is false, so the row is hidden and the code is unsearchable. With Code chosen, "C123".StartsWith("c12") ignoring case is true, so the row shows. With Any column chosen it also shows, through the code column.

Another example: the user types "tissue". Under today's rule and under Name prefix, the row is hidden. Under Description with Contains, "Abnormal tissue growth".IndexOf("tissue") is 9, which is at least 0, so the row shows. Under Description with Starts with, it stays hidden because the description begins with "Abnormal". After any of these calls, the existing tail of query_srch still selects item 0 when anything matches, so Find and activate work on the first hit as before.

The tests I would want mirror those cases. The default settings must reproduce the old prefix-on-Name results exactly, including the Apple/Banana/Apricot ordering. Code and Description must match on the right subitem. Contains must find a substring mid-text, and Any must accept a match in any column. An empty query must show every row in every mode. The tests should also switch modes back and forth with text in the box, and check that list_results always equals stg.rows filtered by the current rule, in order, with stg.mask true exactly for the displayed rows.

@@ -27,6 +27,13 @@
 
         private MenuItem menu_view;
         private MenuItem menu_search;
+        private MenuItem menu_search_name;
+        private MenuItem menu_search_description;
+        private MenuItem menu_search_code;
+        private MenuItem menu_search_any;
+        private MenuItem menu_search_separator;
+        private MenuItem menu_search_prefix;
+        private MenuItem menu_search_contains;
 
         private TextBox box_search;
 
@@ -74,6 +81,13 @@
             this.menu_connecting = new System.Windows.Forms.MenuItem();
             this.menu_view = new System.Windows.Forms.MenuItem();
             this.menu_search = new System.Windows.Forms.MenuItem();
+            this.menu_search_name = new System.Windows.Forms.MenuItem();
+            this.menu_search_description = new System.Windows.Forms.MenuItem();
+            this.menu_search_code = new System.Windows.Forms.MenuItem();
+            this.menu_search_any = new System.Windows.Forms.MenuItem();
+            this.menu_search_separator = new System.Windows.Forms.MenuItem();
+            this.menu_search_prefix = new System.Windows.Forms.MenuItem();
+            this.menu_search_contains = new System.Windows.Forms.MenuItem();
             this.box_search = new System.Windows.Forms.TextBox();
             this.list_results = new System.Windows.Forms.ListView();
             this.header1 = new System.Windows.Forms.ColumnHeader();
@@ -87,6 +101,7 @@
             // 
             // menu_file
             // 
+            this.menu_file.MenuItems.Add(this.menu_search);
             this.menu_file.MenuItems.Add(this.menuItem1);
             this.menu_file.MenuItems.Add(this.menuItem2);
             this.menu_file.Text = "Menu";
@@ -120,7 +135,50 @@
             // 
             // menu_search
             // 
+            this.menu_search.MenuItems.Add(this.menu_search_name);
+            this.menu_search.MenuItems.Add(this.menu_search_description);
+            this.menu_search.MenuItems.Add(this.menu_search_code);
+            this.menu_search.MenuItems.Add(this.menu_search_any);
+            this.menu_search.MenuItems.Add(this.menu_search_separator);
+            this.menu_search.MenuItems.Add(this.menu_search_prefix);
+            this.menu_search.MenuItems.Add(this.menu_search_contains);
             this.menu_search.Text = "Search";
+            // 
+            // menu_search_name
+            // 
+            this.menu_search_name.Checked = true;
+            this.menu_search_name.Text = "Name";
+            this.menu_search_name.Click += new System.EventHandler(this.evn_search_field);
+            // 
+            // menu_search_description
+            // 
+            this.menu_search_description.Text = "Description";
+            this.menu_search_description.Click += new System.EventHandler(this.evn_search_field);
+            // 
+            // menu_search_code
+            // 
+            this.menu_search_code.Text = "Code";
+            this.menu_search_code.Click += new System.EventHandler(this.evn_search_field);
+            // 
+            // menu_search_any
+            // 
+            this.menu_search_any.Text = "Any column";
+            this.menu_search_any.Click += new System.EventHandler(this.evn_search_field);
+            // 
+            // menu_search_separator
+            // 
+            this.menu_search_separator.Text = "-";
+            // 
+            // menu_search_prefix
+            // 
+            this.menu_search_prefix.Checked = true;
+            this.menu_search_prefix.Text = "Starts with";
+            this.menu_search_prefix.Click += new System.EventHandler(this.evn_search_mode);
+            // 
+            // menu_search_contains
+            // 
+            this.menu_search_contains.Text = "Contains";
+            this.menu_search_contains.Click += new System.EventHandler(this.evn_search_mode);
             // 
             // box_search
             // 
@@ -178,6 +236,12 @@
 
         //start custom variables
         public Settings stg = new Settings();
+
+        // Which column the filter matches against, and whether the search text must start the
+        // column or may appear anywhere in it. The defaults give a prefix search on Name.
+        private enum SearchField { Name, Description, Code, Any }
+        private SearchField search_field = SearchField.Name;
+        private bool search_contains = false;
 
         public ui()
         {
@@ -213,8 +277,8 @@
                 // disconnected, so the list stays empty.
                 stg.formconnection();
                 stg.connected = true;
-                // StartsWith with an empty string is true, and the search box is still empty at
-                // load, so every row is shown.
+                // An empty search text passes every row whatever the search column and mode, and
+                // the search box is still empty at load, so every row is shown.
                 query_srch("");
 
             }
@@ -229,6 +293,45 @@
         private void evn_query(object sender, EventArgs e)
         {
 
+            query_srch(box_search.Text);
+
+        }
+
+        private void evn_search_field(object sender, EventArgs e)
+        {
+
+            // The four column choices act as one group: the clicked item becomes the only
+            // checked one, and the list is refiltered under the new column.
+            if (sender == menu_search_description)
+            {
+                search_field = SearchField.Description;
+            }
+            else if (sender == menu_search_code)
+            {
+                search_field = SearchField.Code;
+            }
+            else if (sender == menu_search_any)
+            {
+                search_field = SearchField.Any;
+            }
+            else
+            {
+                search_field = SearchField.Name;
+            }
+            menu_search_name.Checked = (search_field == SearchField.Name);
+            menu_search_description.Checked = (search_field == SearchField.Description);
+            menu_search_code.Checked = (search_field == SearchField.Code);
+            menu_search_any.Checked = (search_field == SearchField.Any);
+            query_srch(box_search.Text);
+
+        }
+
+        private void evn_search_mode(object sender, EventArgs e)
+        {
+
+            search_contains = (sender == menu_search_contains);
+            menu_search_prefix.Checked = !search_contains;
+            menu_search_contains.Checked = search_contains;
             query_srch(box_search.Text);
 
         }
@@ -288,10 +391,12 @@
         }
 
         /// <summary>
-        /// Syncs list_results with the prefix in box_search.Text, matched case-insensitively with
+        /// Syncs list_results with the search text q, using the column and match mode chosen
+        /// under Menu > Search (by default a prefix match on Name), case-insensitively with
         /// invariant culture. Rows are walked in order, and only those whose match state changed
         /// are inserted or removed. flickern1 counts the matching rows so far, which is also the
-        /// list index where the current row sits or belongs.
+        /// list index where the current row sits or belongs. Because stg.mask records what is
+        /// displayed, changing the column or mode between calls needs no reset of the list.
         /// </summary>
         private void query_srch(String q)
         {
@@ -303,9 +408,10 @@
             for (n1 = 0; n1 < stg.rows.Count; n1++)
             {
 
-                // With rows Apple, Banana and Apricot and the text "ap", Apple stays at index 0.
-                // Banana is removed from index 1 if shown, and Apricot goes in at index 1.
-                if (!((ListViewItem)stg.rows[n1]).Text.StartsWith(box_search.Text, StringComparison.InvariantCultureIgnoreCase))
+                // With the default Name prefix search, rows Apple, Banana and Apricot and the
+                // text "ap", Apple stays at index 0. Banana is removed from index 1 if shown,
+                // and Apricot goes in at index 1.
+                if (!row_matches((ListViewItem)stg.rows[n1], q))
                 {
 
                     if ((bool)stg.mask[n1])
@@ -339,6 +445,65 @@
                 // nothing matches, nothing is selected.
                 list_results.Items[0].Selected = true;
             }
+
+        }
+
+        /// <summary>
+        /// Decides whether a row passes the current search. Name is the item's own text,
+        /// Description its second column and Code its third. Any column passes a row when one
+        /// of the three matches. An empty search text passes every row.
+        /// </summary>
+        private bool row_matches(ListViewItem row, String q)
+        {
+
+            if (q.Length == 0)
+            {
+                return true;
+            }
+            switch (search_field)
+            {
+                case SearchField.Description:
+                    return text_matches(column_text(row, 1), q);
+                case SearchField.Code:
+                    return text_matches(column_text(row, 2), q);
+                case SearchField.Any:
+                    return text_matches(row.Text, q) || text_matches(column_text(row, 1), q) || text_matches(column_text(row, 2), q);
+                default:
+                    return text_matches(row.Text, q);
+            }
+
+        }
+
+        /// <summary>
+        /// Compares one column's text with q, as a prefix or anywhere in the text depending on
+        /// the chosen mode. A missing column never matches.
+        /// </summary>
+        private bool text_matches(String text, String q)
+        {
+
+            if (text == null)
+            {
+                return false;
+            }
+            if (search_contains)
+            {
+                return text.IndexOf(q, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+            return text.StartsWith(q, StringComparison.InvariantCultureIgnoreCase);
+
+        }
+
+        /// <summary>
+        /// Returns the text of the given column, or null when the row has fewer columns.
+        /// </summary>
+        private String column_text(ListViewItem row, int index)
+        {
+
+            if (row.SubItems.Count > index)
+            {
+                return row.SubItems[index].Text;
+            }
+            return null;
 
         }
 
